The PrefabLoader tests cover a root that is disabled partway through loading, but only by counting children at the end, and only for prefabs. Pool paths deserve the same protection: after an interruption each path should appear exactly once and in order, and completion should be reported once, not early and not twice. Without that, a resume bug in path loading could go unnoticed.

The header says the loader instantiates both prefabs and pool paths under the root, a frame at a time. It also says the interruption test is about not creating a prefab twice. That test ends by switching the root off and on, waiting for isLoaded, running three more frames and expecting two children. Nothing in that ending looks at which children they are, or at how often completion was reported. The path list is a separate source of children and probably has its own progress to remember, so a loader that resumes prefabs correctly could still go wrong on paths.

A bare count is also weaker than it looks. Take two paths, UI/First and UI/Second, interrupted once the first is present. If the loader starts the list again from the beginning, the root ends with three children and a count of two catches it. If it instead creates UI/First again and drops UI/Second, the count is still two and the present ending passes. Checking strResourcePath on each child tells these apart: the first must be UI/First and the second UI/Second.

I want a separate case instead of mixing paths into the existing one. With both kinds in one loader, the moment when one child is present would fall among the prefabs or the paths depending on order, and a failure would not say which kind broke. A case with only paths puts the interruption squarely between two paths. The existing case keeps its checks as they stand, and the header gains a sentence so that it still describes everything in the class.

Completion is the other half. Switching the root off and on could leave an earlier run alive next to a new one, and then both might finish and report. The case counts the callback and the event separately, since they are two ways of being told. Both must be zero when the first child is present, because the second path is still outstanding, and both must be one at the end. The three extra frames after isLoaded give a late duplicate child or report time to show, so the final values are two children, one callback and one event.

The case relies on paths arriving in separate frames, as the header states; if both came in the same frame, the wait for exactly one child would fail instead of passing silently. It also relies on paths loading in list order, which is probably what callers expect for siblings under a root, and it has to be checked when the case is run. I keep the toggle immediate, as the existing case does, and leave aside what happens during frames spent disabled, because that is a different question from resuming without repeats.

@@ -3,6 +3,8 @@
  * time. The first test checks that the load completes only after a nested loader has finished,
  * that completion fires once, and that re-enabling after the load only reports completion again.
  * The second test checks that disabling partway through does not create a prefab twice.
+ * The third test interrupts the pool paths the same way, and checks that each path is loaded once
+ * and in order, and that completion is reported once, after the last of them.
  */
 using Corgi.GameLogic;
 using UnityEngine;
@@ -79,5 +81,36 @@
 			EngineLoop.RunFrames(3);
 			Assert.Equal(2, root.transform.childCount);
 		}
+
+		[Fact]
+		public void DisabledPartwayThroughThePoolPaths_EachPathLoadsOnce_AndCompletionFiresOnce()
+		{
+			GameObject root = new GameObject("Root");
+			root.SetActive(false);
+			PrefabLoader loader = root.AddComponent<PrefabLoader>();
+			loader.prefabPathList.Add("UI/First.prefab");
+			loader.prefabPathList.Add("UI/Second.prefab");
+			int callbacks = 0, events = 0;
+			loader.OnLoadCompleteCallback = l => callbacks++;
+			loader.LoadCompleteEvents.Add(new EventDelegate(() => events++));
+			root.SetActive(true);
+
+			// With one path still to load, nothing may have been reported yet.
+			Assert.True(EngineLoop.RunUntil(() => root.transform.childCount == 1, 100));
+			Assert.Equal(0, callbacks);
+			Assert.Equal(0, events);
+			root.SetActive(false);
+			root.SetActive(true);
+
+			Assert.True(EngineLoop.RunUntil(() => loader.isLoaded, 100));
+			// The extra frames would reveal a late duplicate child, callback or event.
+			EngineLoop.RunFrames(3);
+			Assert.Equal(2, root.transform.childCount);
+			// The paths tell a repeated first child from the missing second one.
+			Assert.Equal("UI/First", root.transform.GetChild(0).GetComponent<ResourceObject>().strResourcePath);
+			Assert.Equal("UI/Second", root.transform.GetChild(1).GetComponent<ResourceObject>().strResourcePath);
+			Assert.Equal(1, callbacks);
+			Assert.Equal(1, events);
+		}
 	}
 }
